IRalsabexRalleriaApi bundles link state, trolling, gateway resets, troubles, maintenance and trip counters into one flat contract. Code that only needs trolling has to accept all of it, and a stand-in for such code has to supply every unrelated member.

Let consumers depend on just the area they use, including change notification where that area has properties. IRalsabexRalleriaApi must remain the full contract: everything reachable through it today stays reachable with the same names and signatures. A class that implements its members explicitly may have to name the narrower contract instead, and reflection over the interface may need adjusting; both are acceptable.

Today IRalsabexRalleriaApi is a single interface on top of INotifyPropertyChanged, and everything the gateway offers hangs directly off it. IsRalleriaConnected sits beside IsTrollModeAvailable, ResetEngineInstance is followed by the trouble events, and ResetTrimLevel stands between GetAlarmActionMessage and FuelFlowOffset. Nothing in the type system says which members belong together. A class that only wants TrollStatus must take a dependency that also lets it call ResetTotalFuelUsed, and a hand-written stub for it has to fill in the trouble and maintenance members as well.

The members do fall into clear areas, so I split along those: connection, trolling, gateway control, troubles, maintenance, and trip and fuel. Each becomes a public interface of its own, and IRalsabexRalleriaApi inherits all six. The only member it still declares itself is GetRalleriaDebugItems, which is a diagnostic dump of the gateway as a whole and fits none of the areas.

I consider two other routes. Adding grouping properties such as a trolling object on the existing interface would force every implementer to supply new members and would leave the flat members in place beside them. Extension methods would not narrow the dependency at all, since they still need the full interface as receiver. Inheritance asks no new member of an implementing class, because the union of the inherited members and GetRalleriaDebugItems is exactly the set declared now.

Some members have to move to end up with their neighbours. IsTrollModeAvailable goes from the connection properties to trolling, since it says something about trolling. ResetTrimLevel joins ResetGateway and ResetEngineInstance, as it shares the ResetErrorAlternatives result with the latter. FuelFlowOffset and ResetTripTime go to the trip and fuel part, next to ResetTotalFuelUsed. Declaration order inside an interface carries no meaning for C# callers, so this is only about where a reader finds things.

Change notification needs thought. If only the combined interface kept INotifyPropertyChanged, a view holding the trip part could read FuelFlowOffset but could not subscribe to PropertyChanged without a cast. So every part that has properties extends INotifyPropertyChanged. The trouble part has methods and the TroubleChanged event but no properties, so it stays without it. Reaching the same base interface by several paths is harmless: there is still one PropertyChanged, and accessing it through IRalsabexRalleriaApi is not ambiguous. I also keep INotifyPropertyChanged written out on the combined interface so that promise remains readable there. For the same reason no member may be declared in two parts, because a lookup through the combined type would then be ambiguous.

For ordinary callers the result is the same. With a variable of type IRalsabexRalleriaApi whose TrollStatus is true, reading api.TrollStatus gives true under the present declaration and still gives true afterwards, because member lookup on an interface includes its base interfaces. Calling api.SpeedDownTrolling() binds just as well. What changes is that a method may now take IRalsabexTrolling as its parameter: passing the same object compiles without a cast, and inside that method ResetTotalFuelUsed is simply not available, whereas today the method has to accept the whole contract.

Two kinds of code can notice. A class with an explicit implementation such as Distance IRalsabexRalleriaApi.TripDistance stops compiling, since the member now belongs to IRalsabexTripAndFuel and the qualifier has to follow it. Implicit public implementations are unaffected. Reflection is the quieter case: typeof(IRalsabexRalleriaApi).GetProperty("TripDistance") finds the property today, but returns null once it is inherited, because reflection on an interface type does not walk its base interfaces. Whether either pattern occurs in the program still has to be checked before this goes in; I expect implicit implementation is the usual one.

The comments have to follow the members. The remark on the three resets that take a string unique id is no longer true where it stands, because only two of them remain together in the maintenance part. I reword it there and give ResetTripTime its own remark about the contrast with ResetTotalFuelUsed and ResetTripDistance, which now sit in the same interface. The advice to re-read IsRalleriaConnected after ConnectionStatusChanged moves to the connection part, and the combined interface gets a summary saying it is the sum of the parts. The file header also mentions the split.

For names I keep the Ralsabex prefix on every part. There is already an IRalleriaApi in use, going by the header comment, and a bare name like IRalleriaConnection could too easily be taken for a piece of that other contract or collide with something in the same namespace.

A test should pin down the shape rather than any behaviour, since there is none here. One useful check is that IRalsabexRalleriaApi is assignable to each of the six parts and to INotifyPropertyChanged, so a part cannot be dropped from the list unnoticed. Another is a small stub implementing only IRalsabexTrolling, handed to code that needs trolling alone; that it compiles without any trouble, maintenance or trip members is the point of the whole change. A third could gather member names across the combined interface and its bases and assert that none is declared twice.

@@ -1,7 +1,8 @@
 /*
  * Declares the live contract for a Ralleria gateway: connection and troll state, engine count,
- * maintenance and fuel settings, troubles and engine warnings, and trip counters. Reset and troll
- * requests return the result enums declared next to IRalleriaApi.
+ * maintenance and fuel settings, troubles and engine warnings, and trip counters. Each area has an
+ * interface of its own, and IRalsabexRalleriaApi combines them all. Reset and troll requests return
+ * the result enums declared next to IRalleriaApi.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,23 @@
 namespace BradeZo.Model.Ralleria
 {
     /// <summary>
-    /// Raises PropertyChanged as well as its own events; subscribers of ConnectionStatusChanged
-    /// should re-read IsRalleriaConnected.
+    /// Connection state of the gateway; subscribers of ConnectionStatusChanged should re-read
+    /// IsRalleriaConnected.
     /// </summary>
-    public interface IRalsabexRalleriaApi : INotifyPropertyChanged
+    public interface IRalsabexConnection : INotifyPropertyChanged
     {
         bool IsRalleriaConnected { get; }
-        bool IsTrollModeAvailable { get; }
         bool ActivedOnce { get; set; }
 
         event EventHandler ConnectionStatusChanged;
+    }
 
+    /// <summary>
+    /// Troll mode: whether it is available, its state, and the requests that change it.
+    /// </summary>
+    public interface IRalsabexTrolling : INotifyPropertyChanged
+    {
+        bool IsTrollModeAvailable { get; }
         bool TrollStatus { get; }
         /// <summary>
         /// The outcome comes back as a TrollSetErrorAlternatives value, while the resulting state
@@ -32,7 +39,13 @@
         void SpeedUpTrolling();
 
         void SpeedDownTrolling();
+    }
 
+    /// <summary>
+    /// Identity and engine setup of the gateway, with the resets that act on them.
+    /// </summary>
+    public interface IRalsabexGatewayControl : INotifyPropertyChanged
+    {
         string GatewaySoftwareID { get; }
 
         RalleriaNumberOfEngines NumberOfEngines { get; set; }
@@ -40,6 +53,14 @@
 
         ResetErrorAlternatives ResetEngineInstance();
 
+        ResetErrorAlternatives ResetTrimLevel();
+    }
+
+    /// <summary>
+    /// Troubles and engine warnings. There are no properties here, hence no PropertyChanged.
+    /// </summary>
+    public interface IRalsabexTroubles
+    {
         /// <summary>
         /// Each event carries the RalleriaTrouble that changed, and GetAllTroubles returns the full
         /// list.
@@ -56,23 +77,32 @@
         void AcknowledgeEngineWarning(BradeZo.Model.Mobile.EngineWarnings warning);
 
         RalleriaTrouble.AlarmActionMessageAlternatives GetAlarmActionMessage(BradeZo.Model.Mobile.EngineWarnings warning);
+    }
 
-
-        ResetErrorAlternatives ResetTrimLevel();
-
-        Percentage FuelFlowOffset { get; set; }
-
+    /// <summary>
+    /// Maintenance interval and timers. Both resets take a string unique id.
+    /// </summary>
+    public interface IRalsabexMaintenance : INotifyPropertyChanged
+    {
         Duration OptionalMaintenanceTimeInterval { get; set; }
-
-        /// <summary>
-        /// These three resets take a string unique id, whereas ResetTotalFuelUsed and
-        /// ResetTripDistance take no argument.
-        /// </summary>
-        void ResetTripTime(String uniqueid);
 
         void ResetTimeSinceStandardMaintenance(String uniqueid);
 
         void ResetTimeSinceOptionalMaintenance(String uniqueid);
+    }
+
+    /// <summary>
+    /// Trip counters and fuel figures.
+    /// </summary>
+    public interface IRalsabexTripAndFuel : INotifyPropertyChanged
+    {
+        Percentage FuelFlowOffset { get; set; }
+
+        /// <summary>
+        /// Takes a string unique id, whereas ResetTotalFuelUsed and ResetTripDistance take no
+        /// argument.
+        /// </summary>
+        void ResetTripTime(String uniqueid);
 
         void ResetTotalFuelUsed();
 
@@ -84,6 +114,20 @@
         /// </summary>
         Distance TripDistance { get; }
         void ResetTripDistance();
+    }
+
+    /// <summary>
+    /// The full gateway contract, combining all the areas above. Raises PropertyChanged as well as
+    /// the events of each area. Code that needs one area only should depend on that interface.
+    /// </summary>
+    public interface IRalsabexRalleriaApi : INotifyPropertyChanged,
+        IRalsabexConnection,
+        IRalsabexTrolling,
+        IRalsabexGatewayControl,
+        IRalsabexTroubles,
+        IRalsabexMaintenance,
+        IRalsabexTripAndFuel
+    {
         List<RalleriaDebugItem> GetRalleriaDebugItems();
     }
 }
